When the two item views in the compare panel differ in height, the shorter one is always moved up, so only their top edges can be lined up. A screen that anchors the comparison near the bottom has no way to ask for a shared lower edge. Let whoever opens the panel choose top or bottom alignment, with existing calls keeping today's layout.

SetPosition reads the two rect heights and adds half their difference to the anchored y of whichever view is shorter. The sign is fixed: both branches subtract the smaller height from the larger, so the shift is always positive and the shorter view always rises. Half the difference is exactly what lines up the top edges of two rects that start centred on the same y. That is probably how the prefab sets them up, though it is worth confirming there. Open takes the two items, the origin type and an optional callback, so a caller has no say in that direction.

The choice belongs to the opener, because the same panel can serve different screens and only the caller knows where the comparison sits. I therefore add it as a trailing optional argument on Open, after the callback, defaulting to top. ItemManager gets this panel through UIManager.GetUIPanel, and so does a test in CommonTests. Any Open call they make with the present arguments still compiles and means the same thing. A settable property would also work, but GetUIPanel may well hand back a reused instance, and a value left from one opening would then leak into the next. Storing the argument on every Open, beside the items and the callback, avoids that.

I prefer a small enum to a bool because a bare true at the end of an already long argument list says nothing at the call site. I leave out a centred mode: under the same starting assumption it would mean no shift at all, and nothing here calls for it. With only top and bottom, the size of the shift stays at half the difference and only its sign depends on the choice. So I compute the magnitude once, negate it for bottom, and keep the two existing comparisons to pick which view moves.

Take a base height of 400 and a compare height of 300. Today the compare view's y goes up by 50, and it still does when no alignment is passed. With bottom it goes down by 50 instead. With 300 against 400 the base view is the one that moves, by plus or minus 50 in the same way. Equal heights enter neither branch, so nothing moves under either choice. The comment with the worked example describes only the upward case, so it has to cover both directions.

A test should pin the default first: 400 against 300 with no alignment argument gives a shift of plus 50 on the compare view and none on the base view. Then it should check minus 50 for bottom, the mirrored heights, and equal heights. One more case opens with bottom and then without the argument, to show that the choice does not stick. The shift is added to the current position, so that case needs to measure from where the rects stand before each opening.

@@ -65,12 +65,23 @@
     }
     public EquipComparePanel() : base(EUILayer.Normal) { }
 
-    public void Open(Proto_ItemData baseEquip,Proto_ItemData compareEquip,ITEM_INFO_PANEL_TYPE OpenFrom, Action<ITEM_INFO_CLICK_TYPE, int> _callback = null) 
+    // Edge on which the two item views line up when their heights differ.
+    public enum VERTICAL_ALIGN
+    {
+        TOP,
+        BOTTOM,
+    }
+
+    private VERTICAL_ALIGN m_Align = VERTICAL_ALIGN.TOP;
+
+    // The alignment applies to this opening only; leaving it out lines up the top edges.
+    public void Open(Proto_ItemData baseEquip,Proto_ItemData compareEquip,ITEM_INFO_PANEL_TYPE OpenFrom, Action<ITEM_INFO_CLICK_TYPE, int> _callback = null, VERTICAL_ALIGN align = VERTICAL_ALIGN.TOP) 
     {
         m_BaseEquip = baseEquip;
         m_CompareEquip = compareEquip;
         m_OpenFrom = OpenFrom;
         m_Action = _callback;
+        m_Align = align;
         base.Open();
         // The panel stays hidden until SetPosition calls SetHide(false) after adjusting the
         // layout.
@@ -124,15 +135,22 @@
 
         float baseHeght = m_BaseRect.rect.height;
         float compareHeight = m_CompareRect.rect.height;
-        // Example: a base height of 400 and a compare height of 300 raise the compare view's
-        // anchored y by 50. Equal heights cause no shift.
+        // The shorter view moves up to share the top edge, or down to share the bottom edge.
+        float offset = Mathf.Abs(baseHeght - compareHeight) / 2;
+        if (m_Align == VERTICAL_ALIGN.BOTTOM)
+        {
+            offset = -offset;
+        }
+
+        // Example: a base height of 400 and a compare height of 300 change the compare view's
+        // anchored y by +50 for TOP and by -50 for BOTTOM. Equal heights cause no shift.
         if (baseHeght > compareHeight)
         {
-            m_CompareRect.anchoredPosition += new Vector2(0f, (baseHeght - compareHeight) / 2);
+            m_CompareRect.anchoredPosition += new Vector2(0f, offset);
         }
         else if(baseHeght < compareHeight)
         {
-            m_BaseRect.anchoredPosition += new Vector2(0f, (compareHeight - baseHeght) / 2);
+            m_BaseRect.anchoredPosition += new Vector2(0f, offset);
         }
 
         SetHide(false);
